When a dragged card snaps, it is always pulled toward the target at a fixed rate. Rules cannot choose a faster, slower or instant snap. On a long frame the pull also overshoots and throws the card past the target. The rate should be adjustable per rule, and the card should never pass the target.

In ExecuteSnappingDragMove, when the pointer is still over the selected target, the drag card's localRect x and y are blended toward the target's globalRect corner. The blend fraction is t = Time.deltaTime * 10. The 10 is hard-wired, so every rule deriving from this base snaps at exactly the same pace. Nothing bounds t either. If deltaTime exceeds 0.1, t is larger than 1, the (1 − t) weight turns negative and the card lands beyond the target. Take x = 0, a target at 100 and deltaTime 0.25. Today t is 2.5 and x becomes 0·(−1.5) + 100·2.5 = 250. On the next normal frame the card eases back from there, which looks like a jolt.

I want the rate to be an option on the rule: a public field next to the existing public m_GauffreFromLeft, defaulting to 10 so the current feel is kept. A subclass such as RlRuleDeckToMultOrDiv already calls base.ExecuteSnappingDragMove, so it picks the value up without further changes, and a rule can set the field in its constructor. I prefer a field over a virtual method because the base already exposes its tuning this way, and a single number needs no override.

Once the rate can be raised, the overshoot gets worse, so t is capped at 1 in the same place. The value 1 is the natural limit, since it means "arrive now". That cap also gives the zero-or-negative case a clear meaning. A speed of 0 or less sets t to 1, so the card jumps onto the target at once instead of freezing or moving away. With the default speed at 60 frames per second, t is still about 0.1667, exactly as before. Only frames longer than 0.1 second behave differently: the 250 in the example above becomes 100.

The else branch, which clears isSnapSelected and SnappedRule, is untouched. A test should pin four things. The default 10 at deltaTime 1/60 moves about one sixth of the gap. A deltaTime of 0.25 leaves the card exactly on the target. A speed of 0 snaps in one call. A speed of 20 at 1/60 moves a third of the gap. The comment above the blend must be rewritten, because it currently describes the fixed factor only.

@@ -42,6 +42,11 @@
 
         #region Public
         public bool m_GauffreFromLeft;
+        /// <summary>
+        /// Rate per second of the pull toward the snapped target. The default 10 closes about one
+        /// sixth of the gap per frame at 60 frames per second; 0 or less jumps onto the target.
+        /// </summary>
+        public float m_SnapEaseSpeed = 10f;
         #endregion
 
         #region Private
@@ -220,9 +225,13 @@
                 Vector2 P2 = new Vector2(m_RSTFound.m_SnapToSee.globalRect.x,
                     m_RSTFound.m_SnapToSee.globalRect.y);
 
-                // Exponential easing: each call moves the drag card the fraction t of the
-                // remaining gap, about one sixth at 60 frames per second.
-                float t = Time.deltaTime * 10;
+                // Exponential easing: each call moves the drag card the fraction
+                // t = deltaTime * m_SnapEaseSpeed of the remaining gap, about one sixth at 60
+                // frames per second with the default 10. t is capped at 1 so a long frame lands
+                // on the target instead of passing it; a speed of 0 or less snaps at once.
+                float t = Time.deltaTime * m_SnapEaseSpeed;
+                if (m_SnapEaseSpeed <= 0f || t > 1f)
+                    t = 1f;
 
                 RlRuleMgr.instance.dragCard.localRect.x = RlRuleMgr.instance.dragCard.localRect.x * (1f - t) + P2.x * t;
                 RlRuleMgr.instance.dragCard.localRect.y = RlRuleMgr.instance.dragCard.localRect.y * (1f - t) + P2.y * t;
